File names that share a base name sort by whatever character follows that base name, not by the base name itself. Windows-style copies end up as "photo (1).jpg", "photo (2).jpg", "photo.jpg", with the original last. Whether "img.png" lands before or after "img-2.png" or "img_2.png" depends on the separator. A plain name should always come before its longer variants, and the extension should only break ties between equal base names.

Today Compare takes Path.GetFileName of both paths and walks the two names in a single pass. Digit runs compare by value and every other character compares by char.ToUpperInvariant. The extension is just more characters in that pass. So once two names share a base name, the first differing character decides: the '.' of the extension in one name against whatever the other name has at that spot. The rule that the name with characters left sorts after the other ("a1" before "a1b") only applies when one name is a true prefix of the other. Here that never happens, because the extension sits between the shared part and the end.

Take "photo.jpg" against "photo (1).jpg". The five letters tie. Then '.' (0x2E) meets ' ' (0x20), the comparison gives 1, and the original sorts after its copies. With "img.png" the result flips with the separator. Against "img-2.png", '.' loses to '-' (0x2D) and "img.png" comes second. Against "img_2.png", '.' wins over '_' (0x5F) and it comes first. Nobody expects that from a comparer whose job is to order files the way a person reads them. In the main view model it decides the order of the listed paths directly.

What I want is a two-level key. First compare the file name without its extension in natural order. Then compare only the extension, also in natural order. Only if both tie does the existing full-path tie-break, ignoring case and then ordinal, decide. Under the new lines "photo" against "photo (1)" runs the shorter stem out, the remaining-length comparison gives 0 against 4, and the result is -1. "img" against "img-2" and against "img_2" likewise both give -1. "a.png" against "a.jpg" still gives 1, from 'P' against 'J' in the extensions.

A cheaper fix would treat '.' as the lowest character in the existing loop. That still mishandles names with several dots. It also gives the comparer a special case that does not express the intent. Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension keeps the natural comparison itself untouched. So I move the loop, unchanged, into a private helper that takes two strings and returns the remaining-length result. Compare then calls it for the stems, then for the extensions, then falls through to the tie-break.

The order stays a consistent total order. The key is a lexicographic pair of natural keys followed by the full path. The guarantee that two strings compare equal only when they are ordinally equal still holds, because the last step is unchanged. Stems that contain dots keep their old behaviour among themselves: "v1.2.png" against "v1.10.png" still compares 2 with 10. A dot-file such as ".hidden" has an empty stem and sorts before any named file, which seems right. A name ending in a dot, like "a.", probably has an empty extension and the stem "a", so it ties with "a" and the path decides. The header comment needs a sentence saying the stem decides before the extension. The "a1"/"a1b" comment stays true of the helper.

Tests should pin down that "photo.jpg" precedes "photo (1).jpg" and "photo (2).jpg". They should check that "img.png" precedes both "img-2.png" and "img_2.png", and that "img2.png" still precedes "img10.png". Equal stems should be ordered by extension, names that differ only in case should still be ordered by the ordinal tie-break, and a null should still sort first.

@@ -1,8 +1,10 @@
 /*
  * Orders paths by their file names in natural order, so "img2" sorts before "img10": runs of ASCII
- * digits compare by numeric value and other characters compare by their invariant upper case. If
- * the names tie, the full paths decide, first ignoring case and then ordinally, so two strings
- * compare equal only when they are ordinally equal.
+ * digits compare by numeric value and other characters compare by their invariant upper case. The
+ * name without its extension decides first and the extension only after it, so "photo.jpg" sorts
+ * before "photo (1).jpg" whatever character follows the shared part. If the names tie, the full
+ * paths decide, first ignoring case and then ordinally, so two strings compare equal only when they
+ * are ordinally equal.
  */
 namespace AlraTia.Core.Services;
 
@@ -15,7 +17,15 @@
         // A null sorts before any string.
         if (left is null) return -1;
         if (right is null) return 1;
-        string x = Path.GetFileName(left), y = Path.GetFileName(right);
+        int result = CompareNatural(Path.GetFileNameWithoutExtension(left), Path.GetFileNameWithoutExtension(right));
+        if (result == 0) result = CompareNatural(Path.GetExtension(left), Path.GetExtension(right));
+        if (result != 0) return result;
+        int caseResult = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        return caseResult == 0 ? StringComparer.Ordinal.Compare(left, right) : caseResult;
+    }
+    // Compares two names in natural order; ties are left to the caller.
+    private static int CompareNatural(string x, string y)
+    {
         int i = 0, j = 0;
         while (i < x.Length && j < y.Length)
         {
@@ -45,10 +55,7 @@
             }
         }
         // The name with characters left sorts after the other: "a1" against "a1b" gives -1.
-        int result = (x.Length - i).CompareTo(y.Length - j);
-        if (result != 0) return result;
-        int caseResult = StringComparer.OrdinalIgnoreCase.Compare(left, right);
-        return caseResult == 0 ? StringComparer.Ordinal.Compare(left, right) : caseResult;
+        return (x.Length - i).CompareTo(y.Length - j);
     }
     private static bool Digit(char value) => value is >= '0' and <= '9';
 }
